The PVP ranking can only be paged forward. Each request asks for the page after the last one received, so once a player has loaded a few pages, the control offers no way to fetch current standings from the top.

Please let a view reload the ranking from page 1 by calling `RequestRankRefresh()` on the control. Until page 1 arrives, later pages from the old list must not be mixed in, and further page requests should also start from page 1. If the ranking turns out empty, views must still be told. Ordinary paging stays as it is.

`RequestRankList` takes no argument and always sends `RankCurrPage + 1`. That suits scrolling down, but it is the only rank request in this stretch of the control, and it never goes backwards. The reply handler is already prepared for a restart, since a reply with page 1 clears `rankList` before anything is appended. What is missing is a way to ask for page 1 once the stored page number has moved on. A ranking changes while a battle activity runs, so the rows loaded first are the ones that go stale.

Take a player who has loaded three pages, so `RankCurrPage` is 3. Today the next call sends page 4. If the total is also 3, the reply fails the `rankMsg.page <= rankMsg.sum` check and is dropped: the waiting view opens and closes and nothing on screen changes. With the new method, the same state sends page 1. The reply clears the list, passes the same check and is appended, and the next ordinary request should then ask for page 2.

The shortest route would be to set `RankCurrPage` to 0 and call the existing method. I don't like that, because the stored number would stop describing the rows still held in the list, and anything reading it before the reply would see a wrong value. It also breaks if an earlier page request is still unanswered: that reply could move the number forward again while the refresh is pending. A private marker on the control that says a refresh is waiting leaves the mode's data alone until page 1 really arrives.

An overlapping request is the case that needs this most. Suppose page 4 has been requested and the player refreshes before it comes back. Without protection, page 4 would be added to the old list, and a further paging call made at that moment would ask for page 5. Page 1 would then clear the list and page 5 would land straight after it, leaving a hole. With the marker set, any reply above page 1 is discarded, and `RequestRankList` asks for page 1 again instead of counting from the old position.

Asking again is deliberate; the alternative is to ignore paging calls while a refresh is pending. If the page 1 reply were ever lost, ignoring them would block the ranking for good, whereas repeating the request lets the next call recover. A duplicate page 1 reply is harmless because that page always starts a fresh list. I discard late pages only after the waiting view has been closed, so each reply still closes it as it does now. The view may therefore disappear slightly before page 1 arrives, which I accept, because I would have to check how it treats repeated opens before relying on fewer closes.

An empty ranking needs its own handling. If page 1 comes back with a total of 0, the present lines clear the list and then drop the reply, since 1 is greater than 0, and no update is raised. On a first load that probably goes unnoticed, but after a refresh the old rows could stay on screen. So a refresh answered this way sets both page values to 0 and raises the 0x3e8 update. I limit this to refreshes so that an ordinary load behaves as before. The marker is cleared before the update goes out, so a listener that starts another refresh in response does not have it wiped afterwards.

Both request methods need the same send and the same waiting view, so a small private helper that takes the page keeps them alike. `RequestRankList` keeps its signature, and with no refresh pending it sends exactly what it sends today. `PVPLuanDouView` already calls this control for self info and today's log, and it or the ranking view still has to call the new method where a reload makes sense.

Tests should pin down that a refresh from page 3 sends 1, that a paging call made before the answer also sends 1, and that a page 4 reply in between leaves `rankList` untouched. They should also check that page 1 with total 0 empties the list and raises exactly one update after a refresh, and none on an ordinary load. A last case should confirm that, with no refresh pending, a stored page of 2 still sends 3.

@@ -5,7 +5,8 @@
  * PVPLuanDouMode singleton, and calls DataUpdate with one of that mode's update codes. Some
  * handlers work only after earlier replies have filled the mode: battle updates need a stored
  * battle record, and reward claims need stored self info. The activity state is requested as soon
- * as the listeners are registered.
+ * as the listeners are registered. The rank list is loaded page by page and can be restarted from
+ * page 1 with RequestRankRefresh.
  */
 namespace com.game.module.PVPLd
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private bool HasOpen;
 
+        /// <summary>
+        /// Set while a rank refresh is waiting for page 1. Until that page arrives, the stored page
+        /// number still describes the old list.
+        /// </summary>
+        private bool IsRankRefreshing;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(15105, new NetMsgCallback(this.Func_59_1));
@@ -100,8 +107,30 @@
         public void RequestRankList()
         {
             // Asks for the page after the last one received, as a byte. After page 2 has been
-            // loaded, for example, the request is for page 3.
-            MemoryStream s = Module_59.write_59_2((byte) (Singleton<PVPLuanDouMode>.Instance.RankCurrPage + 1));
+            // loaded, for example, the request is for page 3. While a refresh is unanswered, page 1
+            // is asked for again instead.
+            if (this.IsRankRefreshing)
+            {
+                this.SendRankRequest(1);
+            }
+            else
+            {
+                this.SendRankRequest((byte) (Singleton<PVPLuanDouMode>.Instance.RankCurrPage + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rank list from page 1. The old list is kept until that page arrives.
+        /// </summary>
+        public void RequestRankRefresh()
+        {
+            this.IsRankRefreshing = true;
+            this.SendRankRequest(1);
+        }
+
+        private void SendRankRequest(byte page)
+        {
+            MemoryStream s = Module_59.write_59_2(page);
             AppNet.gameNet.send(s);
             // The waiting view stays open until the rank reply closes it.
             Singleton<WaitingView>.Instance.OpenView();
@@ -112,13 +141,28 @@
             PvpLdRankMsg_59_2 rankMsg = new PvpLdRankMsg_59_2();
             rankMsg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
+            // While a refresh waits for page 1, later pages belong to the old list and are dropped.
+            if (this.IsRankRefreshing && rankMsg.page > 1)
+            {
+                return;
+            }
             // Page 1 starts a fresh list. Later pages are appended in the order they arrive.
             if (rankMsg.page == 1)
             {
                 Singleton<PVPLuanDouMode>.Instance.rankList.Clear();
-            }
-            // Pages past the reported total are dropped and raise no update, though the waiting
-            // view has already been closed.
+                // Cleared before any update is raised, so a listener can start another refresh.
+                bool refreshed = this.IsRankRefreshing;
+                this.IsRankRefreshing = false;
+                // A refresh that finds no ranking still has to replace the rows shown before.
+                if (refreshed && rankMsg.sum == 0)
+                {
+                    Singleton<PVPLuanDouMode>.Instance.RankPageMax = 0;
+                    Singleton<PVPLuanDouMode>.Instance.RankCurrPage = 0;
+                    Singleton<PVPLuanDouMode>.Instance.DataUpdate(0x3e8);
+                }
+            }
+            // Pages past the reported total are dropped. Apart from the empty refresh above they
+            // raise no update, though the waiting view has already been closed.
             if (rankMsg.page <= rankMsg.sum)
             {
                 Singleton<PVPLuanDouMode>.Instance.rankList.AddRange(rankMsg.rank);
